When an OpenDocument element name has no mapping, OdObjectFactory3 returns null and keeps no trace of it, so a document can lose content without anyone knowing which elements were unsupported. Callers should be able to gather those names while creating objects. Existing calls must behave as before.

CreateObject checks objectTypes for the name and returns null when there is no entry. That null is the only signal, and the name itself goes no further. OdDocumentLoader passes xmlNode.Name and item.Name straight into this method, so anyone who wants to know which elements a document used in vain has to repeat a null check and some bookkeeping at each call. The factory is the one place that already knows a name is unmapped, so the gathering belongs there.

I add an overload with a third parameter, an ICollection<string> that belongs to the caller. A static set inside the factory would mix the names of different documents and would need clearing between loads. Throwing on an unknown name would break callers that probably rely on null to skip an element. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is. That version simply delegates with null, which means nothing is collected.

Suppose "x:unknown" has no entry. Today CreateObject("x:unknown", parent) returns null, and it still does. With an empty List<string> as the third argument, the result is also null, but the list then holds "x:unknown". A second call with the same name and list adds it again, so a List<string> keeps order and repetitions, while a HashSet<string> keeps each name once. A mapped name never reaches the branch that adds to the collection. A null name still throws ArgumentNullException from ContainsKey, before anything is added.

The loader also sends the names of non-text nodes such as comments, so "#comment" would probably turn up in the collection once the loader passes one; filtering that is a matter for the caller. Until then, loading behaves as it does now. A test should pin down the null result with and without a collection, the single added name, the repeated name in a list, and an untouched collection for a mapped name.

@@ -1,6 +1,7 @@
 /*
  * Creates OpenDocument graphic objects from element names. It looks the name up in a static table
- * and calls the matching type's constructor with the parent object.
+ * and calls the matching type's constructor with the parent object. Callers can collect the names
+ * that have no entry in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,21 @@
     /// </summary>
     internal static OdObject CreateObject(string name, OdObject parent)
     {
+        return CreateObject(name, parent, null);
+    }
+
+    /// <summary>
+    /// Does the same lookup and also adds an unknown name to unknownNames, once per call. Pass a
+    /// HashSet to keep each name only once, or null to collect nothing.
+    /// </summary>
+    internal static OdObject CreateObject(string name, OdObject parent, ICollection<string> unknownNames)
+    {
         if (!objectTypes.ContainsKey(name))
         {
+            if (unknownNames != null)
+            {
+                unknownNames.Add(name);
+            }
             return null;
         }
         // Each mapped type needs a constructor that accepts the parent object, or Activator throws
